Feed dates that carry a named North American time zone, such as "Tue, 10 Jun 2003 04:00:00 EST" or "... PDT", cannot be read today. RSS dates follow RFC 822, which allows these zone names and "UT", but the date lookup only understands what the framework's own parser accepts. Such a date fails to convert, an error is logged, and the item or channel silently gets the current time instead. Dates with these zone names (and numeric offsets written without a colon) should convert to the correct moment. Every date that converts today must keep converting exactly as it does now.

Both `getNodeDateTime` overloads fetch the node text and hand it straight to `DateTime.Parse(value)`. If that throws, the catch logs the value with a stack trace and the method returns the `DateTime.Now` it started with. The feed readers use these overloads for the channel's `lastBuildDate`, so whatever this conversion cannot handle quietly becomes "now" for the channel. A feed then looks freshly rebuilt on every read.

The cause is a mismatch of formats. RSS dates are RFC 822 dates, and RFC 822 lets the zone be written as UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST or PDT, or as a signed four-digit offset. `DateTime.Parse` knows GMT and Z, but it does not know the North American abbreviations. "Tue, 10 Jun 2003 04:00:00 EST" therefore throws a FormatException, and under the current lines the result is `DateTime.Now` plus an error in the log. "Sat, 07 Sep 2002 00:00:01 GMT" parses fine and has to keep doing so.

I want the change to be strictly additive. Anything that parses today must produce the same DateTime after the change. So the first attempt stays exactly `DateTime.Parse(value)` with the current culture, and the new handling runs only when that attempt throws a FormatException. I put this in a private `parseDateTime` helper that both overloads call instead of `DateTime.Parse`. Their try/catch, their logging and their `DateTime.Now` fallback stay as they are. If the fallback cannot help either, the helper rethrows the original exception with `throw;`. The caller's catch then logs the same kind of message it logs today.

The fallback is a second helper, `replaceTimeZone`. It trims the value, takes the last space-separated token as the zone, and looks it up case-insensitively in a table of RFC 822 zone names and their offsets in "+hh:mm" form. That form is what `DateTime.Parse` reliably understands. A token like "-0500" is also normalised to "-05:00". Probably the framework already accepts some colon-less offsets on the first attempt, and then this branch never runs for them, so it costs nothing. If the last token is neither a known name nor a five-character signed digit group, the helper returns null and the original exception propagates.

The table is a static readonly two-dimensional string array next to the other static settings. I did not pick a Hashtable or a generic dictionary because the file uses neither, and nine entries are cheap to scan with a loop over `GetLength(0)`. GMT is left out on purpose, since the first attempt already handles it. UT is in the table because RFC 822 allows it and the framework does not recognise it.

The second parse uses `CultureInfo.InvariantCulture`. RFC 822 month and day names are always English, so a converted string like "Tue, 10 Jun 2003 04:00:00 -05:00" must not depend on the user's locale. The first attempt keeps the current culture, because changing that could alter results for values that parse today. That needs the `System.Globalization` namespace, which also supplies the `CultureInfo` argument of the `String.Compare` I use for the case-insensitive table lookup.

Here is the EST example under the new lines. The first parse throws. The last token "EST" maps to "-05:00", so the string becomes "Tue, 10 Jun 2003 04:00:00 -05:00", and the invariant parse yields 09:00 UTC on 10 June 2003, returned in local time. A GMT date is converted to local time the same way today. Under the current lines the same input yields `DateTime.Now`. For "Wed, 02 Oct 2002 08:00:00 +0200", if the framework rejects it, the fallback turns it into "... +02:00" and it resolves to 06:00 UTC.

Now the edge cases. An empty string, which is what `getNodeText` returns when the node is missing, has no space. The helper returns null, the FormatException is rethrown, and the caller logs and returns `DateTime.Now` exactly as before. A value with a recognised zone but a broken date part, such as "32 Jun 2003 04:00:00 EST", fails the second parse too. That exception comes from the invariant parse rather than the first one, but it is still a FormatException caught by the caller's `catch (Exception exp)`, so the outcome is the same. A value whose last token only looks like an offset, such as "+12ab", fails the digit check and is left alone. Military single-letter zones other than Z are not handled. They are rare in practice, and adding them would only need more table rows.

The check for a numeric offset goes in its own small method. It tests for length five, a leading plus or minus, and four characters in the range '0' to '9'. I avoid `Char.IsDigit` because it accepts non-ASCII digits, which a later `Substring` split would then pass on to the parser.

The doc comments of both overloads promise "DateTime.Now if conversion failed". That promise stays true, but the comments should also say which zone forms are now understood, so a reader knows the conversion is no longer plain `DateTime.Parse`. Nothing public changes. No signatures change and no new public members are added, so `Rss091Reader`, `Rss20RadioLandReader` and the other users of `XmlUtils` compile and behave as before, except that previously failing dates now resolve.

A test should pin the success cases: EST, EDT, PST, PDT, CST and UT dates against their expected UTC instants; a lowercase zone name like "est"; and a colon-less positive and negative offset. It should also confirm that a GMT date and a plain ISO-style date give the same value as `DateTime.Parse` alone. The failure paths need coverage too: an empty node, a missing node, and a bad date with a valid zone must still return roughly the current time. The test should run under a non-English culture to show that the fallback does not depend on the locale.

I considered replacing `DateTime.Parse` with `ParseExact` and a list of RFC 822 patterns, but that would change results for feeds that today rely on the lenient parser's acceptance of odd formats. Keeping the lenient parse first and only rescuing failures is the conservative choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -27,6 +28,23 @@
 
 		/// <summary>Proxy credentials if needed, or null if no proxy credentials are used at all</summary>
 		public static NetworkCredential proxyCredentials = null;
+
+		/// <summary>
+		/// Time zone names allowed in RFC 822 dates (as used by RSS) that DateTime.Parse doesn't
+		/// understand on its own, together with their offset from UTC in a form it does understand
+		/// </summary>
+		private static readonly string[,] timeZoneOffsets = 
+		{
+			{ "UT",  "+00:00" },
+			{ "EST", "-05:00" },
+			{ "EDT", "-04:00" },
+			{ "CST", "-06:00" },
+			{ "CDT", "-05:00" },
+			{ "MST", "-07:00" },
+			{ "MDT", "-06:00" },
+			{ "PST", "-08:00" },
+			{ "PDT", "-07:00" }
+		};
 		
 		/// <summary>
 		/// Load an XML document from a Uri. That Uri can either be a file (local storage)
@@ -148,7 +166,8 @@
 		/// <param name="root">A node that should be searched</param>
 		/// <param name="xpath">An xpath selection, can return several nodes but only first will be selected</param>
         /// <param name="nsmgr">A namespace manager which is needed to handle namespaces in the xpath query</param>
-		/// <returns>Value of that node as DateTime, DateTime.Now if conversion failed</returns>
+		/// <returns>Value of that node as DateTime, DateTime.Now if conversion failed. RFC 822 time zone
+		/// names such as EST or PDT and numeric offsets such as -0500 are understood.</returns>
         public static DateTime getNodeDateTime(XmlNode root, string xpath, XmlNamespaceManager nsmgr)
 		{
             string value = getNodeText(root, xpath, nsmgr);
@@ -157,7 +176,7 @@
 
 			try 
 			{
-				result = DateTime.Parse(value);
+				result = parseDateTime(value);
 			}
 			catch (Exception exp)
 			{
@@ -172,7 +191,8 @@
 		/// </summary>
 		/// <param name="root">A node that should be searched</param>
 		/// <param name="xpath">An xpath selection, can return several nodes but only first will be selected</param>
-		/// <returns>Value of that node as DateTime, DateTime.Now if conversion failed</returns>
+		/// <returns>Value of that node as DateTime, DateTime.Now if conversion failed. RFC 822 time zone
+		/// names such as EST or PDT and numeric offsets such as -0500 are understood.</returns>
 		public static DateTime getNodeDateTime(XmlNode root, string xpath)
 		{
 			string value = getNodeText(root, xpath);
@@ -181,7 +201,7 @@
 
 			try 
 			{
-				result = DateTime.Parse(value);
+				result = parseDateTime(value);
 			}
 			catch (Exception exp)
 			{
@@ -341,5 +361,75 @@
 
             return addNode(selectedNode, nodeName);
         }
+
+		/// <summary>
+		/// Convert a date string to DateTime. The string is first parsed as it always was; if that
+		/// fails and it ends with an RFC 822 time zone name or a numeric offset without colon, that
+		/// zone is replaced by an offset DateTime.Parse understands and the string is parsed again.
+		/// </summary>
+		/// <param name="value">The date string to convert</param>
+		/// <returns>The converted date</returns>
+		private static DateTime parseDateTime(string value)
+		{
+			try
+			{
+				return DateTime.Parse(value);
+			}
+			catch (FormatException)
+			{
+				string converted = replaceTimeZone(value);
+
+				if (converted == null) throw;
+
+				return DateTime.Parse(converted, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Replace a trailing RFC 822 time zone in a date string by an offset in +hh:mm form
+		/// </summary>
+		/// <param name="value">The date string</param>
+		/// <returns>The date string with the zone replaced, or null if no known zone was found</returns>
+		private static string replaceTimeZone(string value)
+		{
+			string trimmed = value.Trim();
+			int lastSpace = trimmed.LastIndexOf(' ');
+
+			if (lastSpace < 0) return null;
+
+			string zone = trimmed.Substring(lastSpace + 1);
+			string offset = null;
+
+			for (int i = 0; i < timeZoneOffsets.GetLength(0); i++)
+			{
+				if (String.Compare(zone, timeZoneOffsets[i, 0], true, CultureInfo.InvariantCulture) == 0)
+				{
+					offset = timeZoneOffsets[i, 1];
+					break;
+				}
+			}
+
+			if (offset == null && isNumericOffset(zone))
+				offset = zone.Substring(0, 3) + ":" + zone.Substring(3);
+
+			if (offset == null) return null;
+
+			return trimmed.Substring(0, lastSpace + 1) + offset;
+		}
+
+		/// <summary>
+		/// Is the zone a numeric offset like +0200 or -0500?
+		/// </summary>
+		/// <param name="zone">The zone part of a date string</param>
+		/// <returns>true if it is a sign followed by four digits</returns>
+		private static bool isNumericOffset(string zone)
+		{
+			if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')) return false;
+
+			for (int i = 1; i < zone.Length; i++)
+				if (zone[i] < '0' || zone[i] > '9') return false;
+
+			return true;
+		}
     }
 }
